The share helper always wires the first Button it finds under the canvas. On a pause or death screen that also has close, restart or menu buttons, the share action can land on the wrong one, depending only on hierarchy order. Designers should be able to name which child button shares. Existing setups that name none should keep today's behaviour, and a missing named button should be reported rather than crash.

Once the canvas has a world camera and `isUseShare` is on, `TryToSetCamera` calls `GetComponentInChildren<Button>()` and adds the share listener to whatever comes back. That is the first active Button in hierarchy order, so the component only works when the share button happens to sit above every other button. On a pause canvas that also holds a resume or quit button, reordering children silently moves sharing onto another control. If the canvas has no active Button at all, `btn` is null and the `AddListener` call throws.

I want an optional serialized string, `shareButtonName`, next to `cameraName`, since that field already picks an object by name in the same way. When it is empty, the lookup stays exactly `GetComponentInChildren<Button>()`, so canvases set up with `AddComponent<ShareHelper>()` or `Host.Add<ShareHelper>` keep wiring the same button they do today. When it is set, a small `FindShareButton` helper walks `GetComponentsInChildren<Button>(true)` and returns the first Button whose GameObject name matches. I include inactive children on purpose: a share button is often hidden until a stats panel opens, and the wiring happens only once. I considered tags or a direct Button reference field. A reference field breaks for prefabs spawned at runtime and for helpers added from code, and tags need project setup. A name matches how the class already finds its cameras.

If no button matches, or the default lookup finds none, the helper logs a warning that gives the configured name and the GameObject's name, then returns without wiring. The listener is still added at most once, because this branch never calls `Invoke` again, so the summary on `TryToSetCamera` stays accurate. The header comment, which says the first child Button is wired, needs to describe the named-or-first choice.

Example: a canvas whose children are `CloseButton` and then `ShareButton`. With the current lines, `CloseButton` gets the share listener. With `shareButtonName` set to "ShareButton", only `ShareButton` gets it, even if it is inactive at Start. With the field left empty, `CloseButton` is wired as before. With the field set to "Missing", nothing is wired and a warning names "Missing". The one visible difference for an unnamed setup is that a canvas without any active Button now logs a warning where it used to throw.

A test should build a canvas with two child buttons, set the name to the second one, give the canvas a camera, and check that only the second button's `onClick` invokes sharing. A second case should leave the name empty and confirm the first button is still chosen. A third should point the name at an inactive child and confirm it gets wired.

@@ -1,6 +1,7 @@
 /*
  * Gives the canvas a world camera, preferring the object named by cameraName and falling back to
- * Main Camera, then wires the first child Button to share a screenshot with share text.
+ * Main Camera, then wires a child Button (the one named by shareButtonName, or the first one when
+ * that is empty) to share a screenshot with share text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 
     [SerializeField] private bool isUseShare = true;
     [SerializeField] private string cameraName="PauseCamera";
+    // Name of the child Button to wire for sharing; empty means the first child Button.
+    [SerializeField] private string shareButtonName = "";
 
     void Start () {
 		canvas = GetComponent<Canvas>();
@@ -47,13 +50,38 @@
         }else
         if(isUseShare)
         {
-            var btn = GetComponentInChildren<Button>();
+            var btn = FindShareButton();
+            if (btn == null)
+            {
+                Debug.LogWarning("ShareHelper: no share button named '" + shareButtonName + "' under " + name);
+                return;
+            }
             btn.onClick.AddListener(() =>
             {
                 ShareScreenshot();
             });
         }
 
+    }
+
+    /// <summary>
+    /// Returns the child Button named by shareButtonName, including inactive ones,
+    /// or the first active child Button when no name is set.
+    /// </summary>
+    Button FindShareButton()
+    {
+        if (string.IsNullOrEmpty(shareButtonName))
+        {
+            return GetComponentInChildren<Button>();
+        }
+        foreach (var candidate in GetComponentsInChildren<Button>(true))
+        {
+            if (candidate.name == shareButtonName)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
 /// <summary>
